The chart preferences dialog shows two date pickers with checkboxes, but it never says what those settings will do to the chart. An unchecked day means "follow the activities", which the dialog only explains in code. A reversed range is only reported after pressing OK. Users should see, under the pickers and while they edit, a plain description of the period they are choosing: how many days a complete range covers, which end follows the activities, or that the range is reversed. Saving and validation should stay as they are.

Today the constructor loads the two stored preferences through `mostra`. That helper puts the stored date in the picker, or today when nothing is stored, and ties the picker's `Checked` state to whether a value exists. `btOk_Click` then rejects a reversed range, but only when both pickers are checked. It stores the date part of each checked picker and null for each unchecked one. All of that is correct. The only feedback, though, is the picker state itself and a message box after OK.

The weak spot is that an unchecked picker still shows a date. With no stored value `mostra` displays today, and the only sign that this date will not be saved is a small cleared checkbox. Nothing in the dialog tells the user that an unchecked end means the chart follows the activities on that side. A reversed range only comes to light on OK, as the message "O último dia deve ser igual ou posterior ao primeiro dia." A one-line summary under the pickers, refreshed as they change, addresses both problems without changing what is stored.

I want a single method, `atualizaPeriodo`, that reads the four combinations of the two `Checked` flags and writes one sentence into a new label `lbPeriodo`. With both checked, it computes the inclusive day count from the `.Date` parts, the same values the OK handler compares and stores. A positive count is shown as "Período de N dia(s)." in the normal text colour. A count of zero or less means the last day is before the first, and that is shown in red with a sentence saying the last day is before the first. With only one end checked, the label says which side follows the activities. With neither checked, it says the whole period follows the activities.

I considered putting the check inside `btOk_Click` or disabling the OK button while the range is reversed. I am not doing either. The task keeps validation as it is. Disabling OK would also change behaviour a caller might notice, since OK is the `AcceptButton`. The label is purely informative, and the existing check on OK stays the only gate.

The wiring needs care because of construction order. `InitializeComponent` runs before the `mostra` calls. Setting `Value` in `mostra` raises `ValueChanged`, so the label must already exist when the handlers are attached. I create `lbPeriodo` after both pickers and attach `ValueChanged` on both right after that.

The label could instead be created first, or wired inside the `data` helper, but either choice has a cost. Creating it first would change the TabIndex values. `data` takes its TabIndex from `Controls.Count`, and the comment there says the pickers get 0 and 2. A label added before them would shift that. Wiring inside `data` would attach the first picker's handler before the label exists. Creating the label after both pickers avoids both problems and keeps that comment true.

Toggling a DateTimePicker's checkbox also raises `ValueChanged`, so one handler covers both date changes and check changes. `mostra` may leave both `Value` and `Checked` untouched, so no event is guaranteed during construction. For that reason the constructor calls `atualizaPeriodo` once after both `mostra` calls. This makes the first text correct no matter which events fired.

The layout has to make room for the label. The second picker sits at y 42, so the label goes at y 72. The OK and Cancel buttons move from y 78 to 96, and `ClientSize` grows from 113 to 131 in height so the buttons keep their bottom margin. Widths, the buttons' x positions, `AcceptButton`, `CancelButton` and the Cancel button's `DialogResult` stay as they are. The header comment of the file describes what the dialog shows, so it gains one sentence about the summary line.

Some examples. Suppose both pickers are checked with 01/03/2024 and 31/03/2024. Today the user sees only the two dates. With the label it reads "Período de 31 dia(s)." The same day in both pickers gives 1 day, which matches the OK check that accepts equal dates. Suppose instead the first day is 10/03/2024 and the last 05/03/2024. Today nothing is flagged until OK shows the message box. Now the label turns red at once and says the last day is before the first. OK still shows the same message box and stays open. With nothing stored, both pickers show today unchecked, and the label says the period follows the activities.

A test should check the four `Checked` combinations and the exact label text for each. It should also check the boundary where both dates are equal, which gives 1 day in the normal colour, and the case one day reversed, which gives red. It should confirm that a time of day on `Value` does not change the count, because the count uses `.Date`. Finally, `btOk_Click` should store exactly what it stores today for the same picker states.

@@ -2,6 +2,7 @@
  * Dialog that edits two user preferences: the first and last day of the activity chart. The
  * checkbox on each date picker says whether that day is set. The constructor shows the stored
  * values, and OK checks the range and writes both values back, storing null for an unchecked day.
+ * A line under the pickers describes the period the current choice gives and follows every change.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,15 @@
     {
         private DateTimePicker tbPrimeiroDia;
         private DateTimePicker tbUltimoDia;
+        private Label lbPeriodo;
 
         public FPreferenciasDeAtividadesAgricolas()
         {
             InitializeComponent();
             mostra(tbPrimeiroDia, BusinessDelegate.GetPreferenciaAsDate(BusinessDelegate.PrimeiroDiaDoGrafico));
             mostra(tbUltimoDia, BusinessDelegate.GetPreferenciaAsDate(BusinessDelegate.UltimoDiaDoGrafico));
+            // mostra may leave both pickers unchanged and raise no event, so the summary is set here.
+            atualizaPeriodo();
         }
 
         private static void mostra(DateTimePicker data, DateTime? valor)
@@ -29,6 +33,35 @@
             // unless the user ticks it.
             data.Value = valor ?? DateTime.Today;
             data.Checked = valor.HasValue;
+        }
+
+        private void periodo_ValueChanged(object sender, EventArgs e)
+        {
+            atualizaPeriodo();
+        }
+
+        private void atualizaPeriodo()
+        {
+            // Same rule as btOk_Click: only dates count and the same day for both is one day. This
+            // only informs; OK still does the check.
+            lbPeriodo.ForeColor = SystemColors.ControlText;
+            if (tbPrimeiroDia.Checked && tbUltimoDia.Checked)
+            {
+                var dias = (tbUltimoDia.Value.Date - tbPrimeiroDia.Value.Date).Days + 1;
+                if (dias > 0)
+                    lbPeriodo.Text = string.Format("Período de {0} dia(s).", dias);
+                else
+                {
+                    lbPeriodo.Text = "O último dia é anterior ao primeiro dia.";
+                    lbPeriodo.ForeColor = Color.Red;
+                }
+            }
+            else if (tbPrimeiroDia.Checked)
+                lbPeriodo.Text = "Do primeiro dia até a última atividade.";
+            else if (tbUltimoDia.Checked)
+                lbPeriodo.Text = "Da primeira atividade até o último dia.";
+            else
+                lbPeriodo.Text = "O período segue as atividades.";
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -70,14 +103,20 @@
             SuspendLayout();
             tbPrimeiroDia = data("Primeiro dia:", 15);
             tbUltimoDia = data("Último dia:", 42);
-            var btOk = new Button { Text = "OK", Location = new Point(104, 78), Size = new Size(75, 23) };
-            var btCancelar = new Button { Text = "Cancelar", Location = new Point(185, 78), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            // The label comes after both pickers so their TabIndex stays 0 and 2, and the pickers
+            // report changes only once the label exists.
+            lbPeriodo = new Label { AutoSize = true, Location = new Point(12, 72) };
+            Controls.Add(lbPeriodo);
+            tbPrimeiroDia.ValueChanged += periodo_ValueChanged;
+            tbUltimoDia.ValueChanged += periodo_ValueChanged;
+            var btOk = new Button { Text = "OK", Location = new Point(104, 96), Size = new Size(75, 23) };
+            var btCancelar = new Button { Text = "Cancelar", Location = new Point(185, 96), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btOk.Click += btOk_Click;
             Controls.Add(btOk);
             Controls.Add(btCancelar);
             AcceptButton = btOk;
             CancelButton = btCancelar;
-            ClientSize = new Size(274, 113);
+            ClientSize = new Size(274, 131);
             Font = new Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
